The command that reads the first block of image settings from the writer only delivers its result as log text. Code that wants to know which image is stored has to pick the chip name, image comment or checksums out of the printed lines, and it cannot skip the log, because a valid reply fails when no log is given. After a valid reply, those five values should be readable from the command itself, with or without a log. A rejected reply must not leave older values behind. The log text must stay exactly as it is.

ParseInputData answers only one question for its caller: whether the reply is acceptable. When the length and checksum are right, it hands the bytes to PrintLogInfo and returns true. Everything decoded from the reply goes straight into the StringBuilder as text, and the command keeps none of it. A caller that wants the chip name has to search the log for the line starting with 芯片名= and cut the value out, which ties it to wording meant for a person.

The log is also mandatory in practice. PrintLogInfo calls log.AppendFormat without any condition, so a null log with a valid reply ends in a NullReferenceException on the first line, while a bad reply with the same null log quietly returns false. That is the wrong way round for someone who only wants data. The configuration form builds this command itself, and a ParseInputData call there passes null as the log. Whether that call is made on this particular command still has to be checked, but it shows that parsing without a log is a natural thing to want.

I limit the values to five: chip name, image comment, and the program, configuration and data checksums. Together they tell one stored image from another, which is the question a caller is most likely to ask. The flag bytes, such as byte 43 with its seven bits, describe how the writer behaves, and exposing each bit would add a long row of properties nobody is known to need. They stay in the log and can follow later by the same route.

The simplest idea is to assign the values inside PrintLogInfo while it prints. I reject it because storing would then depend on having a log, which is the very coupling I want to end. It would also give a public printing method a side effect: anyone calling it directly with some other byte array would overwrite what the last reply left. So ParseInputData stores the values first through StoreImageInfo, and calls PrintLogInfo only if there is a log.

Having PrintLogInfo print from the new properties is tempting too, but it takes its own datas argument, and a direct call must print that argument rather than remembered state. I therefore share the decoding instead of the results. DecodeChipName, DecodeImageComment and DecodeCheckSum each take the bytes, and both the storing and the printing go through them. The ranges 3 to 23 and 23 to 43 and the two encodings then exist in one place each, and the checksum positions become three constants.

The checksum arithmetic stays as it is: high byte shifted left by eight, plus low byte, cast to uint. With datas[47] at 0x34 and datas[48] at 0x12, the present lines compute 0x1234 and log 程序校验值=4660. The new lines log the same text, and ProgramCheckSum also holds 4660. I keep uint rather than ushort because that is the type the printing code already uses, and its decimal formatting is what the log shows today.

The same reply with a null log shows the real difference. Today it passes the checks, enters PrintLogInfo and throws. Afterwards it returns true, nothing is printed, and the five values are filled in. If datas[49] is 0xFF and datas[50] is 0x00, ConfigCheckSum reads 255. With a log supplied, the lines, their order and the return value are those of today.

Stale data needs thought, since one command object can parse more than one reply. If a good reply is followed by one with a wrong checksum, leaving the old chip name in place would let a caller act on an image the writer has not just confirmed. ClearImageInfo therefore runs at the very start of ParseInputData, before the protocol is asked for the body. Even if GetBodyDatas were to throw, the earlier values would already be gone.

Zero is a perfectly possible checksum, so a caller cannot use it to recognise a missing value, and an empty chip name is probably possible too. HasImageInfo removes that ambiguity. It is false on a new command, false after a rejected reply, and becomes true as the last step of StoreImageInfo. While it is false, the strings are null and the checksums are 0.

All setters are private, so the values can only come from an accepted reply. Nothing changes in the signatures of ParseInputData or PrintLogInfo, in the request, or in how a reply is verified. I also leave the assignment from byte 46 alone: its value goes unused here, and I have no basis for giving it a meaning. The description at the top of the file gains a sentence, because the log is no longer the only result.

With a log present, the two strings are decoded twice, once to store and once to print. That is negligible for fields of twenty bytes, and avoiding it would mean passing results into PrintLogInfo, whose signature is an override and has to stay. PrintLogInfo itself still requires a log when called directly. Only ParseInputData treats it as optional, since printing without somewhere to print makes no sense.

A test should feed one valid reply twice, with a StringBuilder and with null, and expect true and the same five values both times, plus unchanged log text in the first case. Asymmetric checksum bytes such as 0x34 and 0x12 would catch a swapped byte order, and different values at 47, 49 and 51 would catch mixed-up positions. A further case should parse a good reply and then a corrupted one on the same object, and expect false, HasImageInfo false, null strings and zero checksums.

@@ -2,7 +2,8 @@
  * Asks the writer for the first block of stored image settings and turns the reply into log lines.
  * The request carries the image number from the chip series' configuration. The reply is unmasked
  * by the checksum check and then decoded field by field: two strings, three bytes of flag bits and
- * three 16-bit checksums.
+ * three 16-bit checksums. The strings and checksums, which tell one stored image from another,
+ * also stay readable on the command after a valid reply, so the log is optional.
  */
 using System.Text;
 using TALDAREN.Socket.Core;
@@ -12,6 +13,11 @@
 {
     public class CommandReadImageInfo1 : CommandBase
     {
+        // Positions of the low byte of each checksum in the unmasked reply.
+        private const int PROGRAM_CHECKSUM_POS = 47;
+        private const int CONFIG_CHECKSUM_POS = 49;
+        private const int DATA_CHECKSUM_POS = 51;
+
         private TALDARENCommandType _cmdType;
 
         public CommandReadImageInfo1(McuSeriesType mcuType, TALDARENCommandType cmdType)
@@ -19,6 +25,17 @@
         {
             _cmdType = cmdType;
         }
+
+        // True only while the last reply given to ParseInputData was a valid one. Otherwise the
+        // strings below are null and the checksums are 0.
+        public bool HasImageInfo { get; private set; }
+
+        public string ChipName { get; private set; }
+        public string ImageComment { get; private set; }
+
+        public uint ProgramCheckSum { get; private set; }
+        public uint ConfigCheckSum { get; private set; }
+        public uint DataCheckSum { get; private set; }
 
         public override byte[] GetOutputData()
         {
@@ -33,6 +50,8 @@
 
         public override bool ParseInputData(CommunicateProtocol p, byte[] input, StringBuilder log) //用于解析指令返回的数据
         {
+            // A rejected reply must not leave the values of an earlier one behind.
+            ClearImageInfo();
             byte[] arrayBytes = null;
             // With a protocol, the body is cut out of the framed input; without one, the input
             // must already be the 64-byte frame.
@@ -48,7 +67,12 @@
             // and PrintLogInfo runs only on a matching checksum.
             if (arrayBytes != null && MAX_INPUT_DATA_LEN == arrayBytes.Length && VerifyCheckSum(ref arrayBytes))
             {
-                this.PrintLogInfo(arrayBytes, log);
+                StoreImageInfo(arrayBytes);
+                // Without a log the values are only stored.
+                if (log != null)
+                {
+                    this.PrintLogInfo(arrayBytes, log);
+                }
                 return true;
             }
             return false;
@@ -58,8 +82,8 @@
         {
             // The chip name is bytes 3 to 22 read as UTF-8 and the comment is bytes 23 to 42 read
             // as gb2312, each cut at the first zero.
-            log.AppendFormat("芯片名={0}\n", this.GetAsciiString(3, 23, datas, "UTF-8"));
-            log.AppendFormat("镜像注释={0}\n", this.GetAsciiString(23, 43, datas, "gb2312"));
+            log.AppendFormat("芯片名={0}\n", DecodeChipName(datas));
+            log.AppendFormat("镜像注释={0}\n", DecodeImageComment(datas));
 
             byte tempData = datas[43];
             // Byte 43 holds seven flags in bits 6 down to 0, one per line below; a set bit prints
@@ -94,14 +118,45 @@
 
             tempData = datas[46];
             // Checksums are little-endian 16-bit values at 47, 49 and 51, as CommandWriteImageInfo2 packs them.
-            uint tempUint = (uint)((datas[48] << 8) + datas[47]);
-            log.AppendFormat("程序校验值={0}\n", tempUint);
+            log.AppendFormat("程序校验值={0}\n", DecodeCheckSum(datas, PROGRAM_CHECKSUM_POS));
+            log.AppendFormat("配置校验值={0}\n", DecodeCheckSum(datas, CONFIG_CHECKSUM_POS));
+            log.AppendFormat("数据校验值={0}\n", DecodeCheckSum(datas, DATA_CHECKSUM_POS));
+        }
 
-            tempUint = (uint)((datas[50] << 8) + datas[49]);
-            log.AppendFormat("配置校验值={0}\n", tempUint);
+        // Expects a reply that has already passed the checksum check.
+        private void StoreImageInfo(byte[] datas)
+        {
+            ChipName = DecodeChipName(datas);
+            ImageComment = DecodeImageComment(datas);
+            ProgramCheckSum = DecodeCheckSum(datas, PROGRAM_CHECKSUM_POS);
+            ConfigCheckSum = DecodeCheckSum(datas, CONFIG_CHECKSUM_POS);
+            DataCheckSum = DecodeCheckSum(datas, DATA_CHECKSUM_POS);
+            HasImageInfo = true;
+        }
 
-            tempUint = (uint)((datas[52] << 8) + datas[51]);
-            log.AppendFormat("数据校验值={0}\n", tempUint);
+        private void ClearImageInfo()
+        {
+            HasImageInfo = false;
+            ChipName = null;
+            ImageComment = null;
+            ProgramCheckSum = 0;
+            ConfigCheckSum = 0;
+            DataCheckSum = 0;
+        }
+
+        private string DecodeChipName(byte[] datas)
+        {
+            return this.GetAsciiString(3, 23, datas, "UTF-8");
+        }
+
+        private string DecodeImageComment(byte[] datas)
+        {
+            return this.GetAsciiString(23, 43, datas, "gb2312");
+        }
+
+        private static uint DecodeCheckSum(byte[] datas, int pos)
+        {
+            return (uint)((datas[pos + 1] << 8) + datas[pos]);
         }
     }
 }
